Scripts that drive the game can only step for a fixed number of seconds. To get past a fall, a game over or a blink, they must guess how long it takes. A guess that is too short checks the wrong screen, and one that is too long hides when things happen. Repeating an input also means writing the same line many times.

The host should be able to step until something shows on the screen, or until it goes away, with a time limit so it always stops. It should also be able to run a command a given number of times. Every existing command must behave exactly as it does now.

The host reads one command per line. `Run` splits the line on spaces and switches on the first word. `click` sends OnClick to the first matching clickable object and steps one frame. `tap` and `back` set an input flag and step once. `wait` turns seconds into frames, rounding the seconds divided by `Time.deltaTime`, and steps that many times. Any other first word falls through the switch and steps nothing. After each line, `Main` prints `Screen()`. The tests drive the same path: they build, call `Run` for each command, then check the `Screen()` text for things like "HiScoreLabel=120" or "distance=1 star=0".

The gap is that `wait` is the only way to let time pass, and it is blind. A script that wants the result screen after the hero falls must know in advance how many seconds that takes. A script that wants to act once a blink ends must know the blink length. A wrong guess either checks a screen that is not ready or steps past the moment of interest. The screen line already holds everything a script could want to wait on: shown panel names, clickable button names, label name=value pairs, and in play the distance, star, followers and hero frame. So the natural fix is to step frame by frame and look at that same line.

I am adding two commands. `until TOKENS [SECONDS]` steps while none of the tokens shows. `while TOKENS [SECONDS]` steps while one of them does. TOKENS is one word split on commas, and the condition is met when any listed token is present. So "until Result,GigantButton" stops at whichever comes first. The check runs before each frame. A screen that already fits therefore steps nothing, which keeps the commands idempotent when a script is run a second time. Both commands take an optional limit in seconds. Without one they use a constant of 60 seconds, which the file's own 30-frames-a-second rule makes 1800 steps. A token that never appears, or never leaves, cannot hang the host.

For matching, I considered testing whether the screen string merely contains the token. That fails at once on this screen. "Top" is a substring of "TopButton", and "distance=1" is a substring of "distance=10". So `shows` splits `Screen()` on spaces and asks for the token as a whole word. One consequence is that a label whose text has spaces can only be matched word by word. I note that in the helper's comment rather than inventing a quoting scheme. A token such as "|" or "screen:" always matches, which is harmless.

I also considered a separate query, such as looking objects up by name with `Engine.objects` the way `click` does. That would miss the play values, like hero=blink or followers=2, that live only in the screen text. It would also create a second definition of "shown" that could drift from the one `Screen()` applies: active in hierarchy, world z at or below 0, panels with alpha above 0. Reusing `Screen()` means a script waits on exactly what it would print.

The third command is `repeat COUNT COMMAND`. It joins the words after the count back with spaces and calls `Run` on that text COUNT times. So "repeat 3 tap" taps on three consecutive frames, and "repeat 2 wait 0.5" waits a second. Because it calls `Run`, a repeat may hold another repeat or an until. A count of zero or less runs nothing. A bare "repeat 3" runs an empty command three times, which steps nothing, just as an empty line does today. The count is parsed with the invariant culture, like the seconds.

The seconds-to-frames conversion now has three users: wait, and the optional limit and the default limit of until and while. I am moving it into a `frames` helper with a string overload and a float overload. The string overload does the invariant-culture parse, and the float overload does the rounding division. The wait loop becomes a call to it. The expression is the same rounding of seconds over `Time.deltaTime`, so "wait 1.5" still gives 45 steps and "wait 0.01" still rounds 0.3 to none. The existing comment above the wait loop stays true as written.

Here is a concrete example. After "click StartButton", the line "until Result" today hits no case and steps nothing, so the next screen is still mid-play. Under the new lines it steps one frame at a time until the printed line has the word "Result". That happens when the Result panel is active with alpha above 0, which is probably how the game-over path shows it. If that never happens it gives up after 1800 frames. Another example: "while hero=blink 2" after a hit today also does nothing. Now it steps until the hero's sprite is back on, for at most round(2 / deltaTime) frames, 60 at the file's rate.

There are a few edge cases. "until ," splits into no tokens, so `Any` is false. `until` then runs its whole limit, which is effectively a wait, and `while` steps nothing. A limit of "0" or a negative number means no frames. Like `click` and `wait` today, `until`, `while` and `repeat` without a second word will throw on `word[1]`. I am keeping that consistent rather than adding a guard, and the doc comment on `Run` now says every command but tap and back needs a second word. The locals `tokens`, `appear` and `rest` get distinct names, because C# treats the whole switch block as one declaration space and `button` already lives there.

Nothing existing changes meaning. The old first words take the same branches. No first word that used to fall through now matches, except the three new ones, and a script that used them before got no steps from them. `Screen()` is unchanged, so every assertion on its text holds. `Run` keeps its void signature, and `Build` is untouched. I am updating the header comment's command list, the doc comment on `Run`, and the comment on `Screen` so they say its words are what until and while look for.

Cost is one extra `Screen()` call per listed token checked on each stepped frame for until and while, since `shows` builds the line anew for every token that `Any` tests. It does LINQ over `Engine.objects` and a couple of `Find` calls. At a 1800-frame ceiling that is fine for a test host.

A test should pin down several things. First, "until Top" on a fresh build steps nothing; distance and star should be unchanged from the built state. Second, after starting a game, "until Result" ends with "Result" among the screen's panel names. Third, "until Nonexistent 1" returns after exactly the frames that "wait 1" would step. Fourth, "while Top" on the top screen runs its full limit, while "while Nonexistent" steps nothing. Fifth, "repeat 0 tap" leaves the screen identical to no command at all. Finally, "until Top" must not be satisfied by "TopButton" alone, which guards the whole-word rule.

@@ -1,5 +1,6 @@
 // The start: builds in code the scene that Unity would load (blank art), runs its frames and takes
-// commands from standard input: click NAME, tap, back, wait SECONDS.
+// commands from standard input: click NAME, tap, back, wait SECONDS, until TOKENS [SECONDS],
+// while TOKENS [SECONDS] and repeat COUNT COMMAND.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,11 @@
 	/// </summary>
 	static readonly string[] characters = { "eren", "kuro", "tama", "mike" };
 	static readonly int[] unlockScore = { 250, 500, 1000 };
+	/// <summary>
+	/// Seconds that until and while run at most when the command gives no limit of its own; at 30
+	/// frames a second this is 1800 steps.
+	/// </summary>
+	const float stepLimit = 60;
 
 	public static void Main () {
 		Build();
@@ -30,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// click, tap and back each step one frame, wait steps a rounded count, and any other first
-	/// word steps nothing; click and wait need a second word.
+	/// click, tap and back each step one frame, wait steps a rounded count, until and while step
+	/// until the screen changes or their limit runs out, repeat steps whatever its command does,
+	/// and any other first word steps nothing; every command but tap and back needs a second word.
 	/// </summary>
 	public static void Run (string command) {
 		string[] word = command.Trim().Split(' ');
@@ -56,12 +63,30 @@
 		case "wait":
 			// Seconds become frames at 30 a second: "wait 1.5" runs 45 steps and "wait 0.01"
 			// rounds 0.3 to none; the invariant culture keeps the dot as the decimal point.
-			for (int i = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Time.deltaTime); 0 < i; i--) Engine.Step();
+			for (int i = frames(word[1]); 0 < i; i--) Engine.Step();
+			break;
+		case "until":
+		case "while":
+			// TOKENS is one or more screen words split on commas, met when any of them shows:
+			// until steps while none shows, while steps while one does. The check comes before
+			// each frame, so a screen that already fits steps nothing, and the optional seconds
+			// (stepLimit when left out) bound a token that never comes or never goes.
+			string[] tokens = word[1].Split(',', StringSplitOptions.RemoveEmptyEntries);
+			bool appear = word[0] == "until";
+			for (int i = word.Length > 2 ? frames(word[2]) : frames(stepLimit); 0 < i && tokens.Any(shows) != appear; i--) Engine.Step();
+			break;
+		case "repeat":
+			// The rest of the line runs as a command of its own COUNT times, so "repeat 3 tap"
+			// taps on three frames in a row and "repeat 2 wait 0.5" waits a second; a count of
+			// 0 or less runs nothing, and a repeat may hold another.
+			string rest = string.Join(" ", word.Skip(2));
+			for (int n = int.Parse(word[1], CultureInfo.InvariantCulture); 0 < n; n--) Run(rest);
 			break;
 		}
 	}
 
 	// The shown panels, buttons and labels; in play the score, the followers and the hero's frames.
+	// Its space-separated words are also what until and while look for.
 	public static string Screen () {
 		// Objects whose world z is above 0, such as HowToLayer at z 5 with its close button, are
 		// left out along with inactive ones.
@@ -83,6 +108,24 @@
 
 	static bool clickable (GameObject o) {
 		return o.activeInHierarchy && o.transform.position.z <= 0 && o.GetComponent<UIButtonMessage>() != null && o.collider.enabled;
+	}
+
+	// Seconds to frames at Time.deltaTime each, rounded, as wait and the until limit count them.
+	static int frames (string seconds) {
+		return frames(float.Parse(seconds, CultureInfo.InvariantCulture));
+	}
+
+	static int frames (float seconds) {
+		return (int)Math.Round(seconds / Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Whether the screen line holds the token as a whole word: a panel or button name, or a value
+	/// such as ResultTotal=120 or hero=blink; Top does not match TopButton, and a label whose text
+	/// has spaces matches only word by word.
+	/// </summary>
+	static bool shows (string token) {
+		return Screen().Split(' ').Contains(token);
 	}
 
 	/// <summary>
